Contact's owner access group and consent table relationships do not use the key properties that sit next to them. ContactAllocationsAccessGroupId and ContactAllocationsConsentTableId do not follow Entity Framework's naming convention for the ContactOwnersAccessGroup and ContactOwnersConsentTable navigations. As a result, setting an id does not load the related row, and assigning a navigation does not fill in the id. Each navigation should be tied to its declared key property, so the id and the navigation always describe the same access group or consent table. The property names must stay as they are, because other code and stored BSON documents depend on them.

Contact declares four members for its owner relationships. ContactAllocationsAccessGroupId is paired with ContactOwnersAccessGroup, and ContactAllocationsConsentTableId is paired with ContactOwnersConsentTable. The class says nothing explicit about how these pairs belong together, so Entity Framework has to work it out from names alone. Every other pair in the class follows a pattern the conventions recognise. CoverNameLangId matches CoverNameLang, ContactTypeId matches ContactType, ApprovedByEmployeeId matches ApprovedByEmployee, and ContactId matches the principal type name on the self-reference. The two owner pairs break the pattern: the key says "Allocations" and the navigation says "Owners".

Foreign key discovery looks for one of three names. The first is the navigation name plus the principal's key name. The second is the navigation name plus "Id". The third is the principal type name plus the key name. For ContactOwnersAccessGroup those would be ContactOwnersAccessGroupId or AccessGroupId, and neither exists on the class. Entity Framework therefore probably creates a shadow foreign key called ContactOwnersAccessGroupId and uses that for the relationship. ContactAllocationsAccessGroupId then becomes an ordinary nullable Guid column with no constraint and no link to anything. The consent table pair has the same problem and probably gets a shadow key called ContactOwnersConsentTableId.

Here is what that means in practice. Suppose code sets ContactAllocationsAccessGroupId to some group id g and saves. The declared column stores g, but the relationship column stays null. A later query that includes ContactOwnersAccessGroup returns null, even though the id property still reads g. Now suppose code assigns ContactOwnersAccessGroup a group whose Id is h. After SaveChanges the shadow column holds h, and relationship fixup writes nothing into ContactAllocationsAccessGroupId, so that property stays null. With explicit mapping, the first case loads the group with Id g, and in the second case fixup sets ContactAllocationsAccessGroupId to h. The id and the navigation then agree in both directions.

I can see three ways to fix this. Renaming the properties so the convention matches is not acceptable. The names are public, other code probably sets them, and the Mongo driver uses property names as BSON element names. Renaming them would change the field names in stored documents, including the Contact nested as FromContact in communication media documents. The second option is fluent configuration in the DbContext. That would work, but it puts the mapping far from the properties it explains. This class already uses data annotations from System.ComponentModel.DataAnnotations.Schema: NotMapped on CorrelationId, Version and CurrentState. ForeignKeyAttribute lives in that same namespace, so no new import is needed, and putting the attribute on each navigation keeps the fix local and readable.

So I place [ForeignKey(nameof(ContactAllocationsAccessGroupId))] on ContactOwnersAccessGroup and [ForeignKey(nameof(ContactAllocationsConsentTableId))] on ContactOwnersConsentTable. Using nameof means a later rename of the key property cannot silently break the link again. I also add a short summary above the group explaining why the attributes are there. Without it, the next reader will see mismatched names and may "tidy" them, either by deleting the attributes or by renaming the properties.

The Mongo side does not change. The BSON serializer ignores ForeignKeyAttribute, the property names stay the same, and CorrelationId is still the document id. A Contact built with only CorrelationId and PhoneNumber, as the BSON document tests do, serializes exactly as it does today. Callers that read contact.CorrelationId also get the same value as before.

The database schema is where the visible difference appears. The shadow columns disappear from the model, and the declared columns become real foreign keys with constraints. Existing databases will need a migration. Before the shadow columns are dropped, that migration should copy any values they hold into the declared columns wherever the declared column is null. Otherwise relationships that were only ever set through the navigations would be lost. Adding the constraint can also fail if the declared columns already hold ids that match no access group or consent table, since nothing enforced them before. That data should be checked before the migration is applied.

I leave the remaining navigations alone. IconBuilderId against IConBuilder differs only in letter case, and the convention compares names case-insensitively. The self-reference already resolves through ContactId as the principal type name plus Id. Adding attributes to pairs that already map correctly would be noise rather than a fix. ContactAllocationId has no navigation at all, so it has nothing to pair with.

A model-level test should pin this down. It should build the model and find the ContactOwnersAccessGroup navigation. It should then assert that its foreign key has exactly one property, named ContactAllocationsAccessGroupId, and that the entity has no property named ContactOwnersAccessGroupId. The same checks apply to ContactOwnersConsentTable with ContactAllocationsConsentTableId. A second, round-trip test with an in-memory or SQLite provider should cover both directions. It should save a contact with only the id set and confirm the included navigation is loaded. It should also save a contact with only the navigation set and confirm the id property is filled in.

The class header already describes the owner access group and consent table as part of the record, which stays true. The summary placed above the pairs is the only new comment, and none of the existing comments become false.

@@ -25,9 +25,16 @@
         public string CoverName { get; set; }
         public Guid? CoverNameLangId { get; set; }
         public LangTranslation CoverNameLang { get; set; }
+        /// <summary>
+        /// The owner navigations are named differently from their key properties, so ForeignKey ties
+        /// each navigation to its declared key. Without it Entity Framework pairs the navigation with a
+        /// shadow key of its own and leaves the declared Guid as an unrelated plain column.
+        /// </summary>
         public Guid? ContactAllocationsAccessGroupId { get; set; }
+        [ForeignKey(nameof(ContactAllocationsAccessGroupId))]
         public AccessGroup ContactOwnersAccessGroup { get; set; }
         public Guid? ContactAllocationsConsentTableId { get; set; }
+        [ForeignKey(nameof(ContactAllocationsConsentTableId))]
         public ConsentTable ContactOwnersConsentTable { get; set; }
         public Guid? ContactAllocationId { get; set; }
         public string OwnersAffiliationEntityAPI { get; set; }
